Changing the side size always resets the formation box to the first entry for the new size. A coach who switches between sizes loses the formation they had picked for each one. Switching back to a size should restore the formation last chosen for it.

When a size radio button changes, PlayerCount_Changed sets _maxStartingPlayers and resets the lineup and position assignments. It then swaps cmbMatchFormation.ItemsSource to GetFormationsForCount(count) and sets SelectedIndex to 0. Nothing keeps track of what was selected before the swap. For example, a coach on 11 who picked "1-4-4-2" (index 1) switches to 7 and then back to 11. Today that ends on "1-4-3-3", because index 0 is always chosen. The lineup reset is intended, since positions differ between formations. Losing the formation choice is just a gap.

I plan to keep a per-session map from side size to the last formation name. Just before _maxStartingPlayers is overwritten, the current SelectedItem is stored under the size being left. After the new list is bound, I look up the remembered name with IndexOf and select it if it is found, otherwise index 0. Storing the name instead of the index is safer, because the lists are plain string lists and a name is what the rest of the program reads back; MatchDayWindow takes SelectedItem?.ToString(). I am not putting this into SaveMatchSettings. The settings file may hold data that other loading code relies on, and a per-session memory covers the need without changing a stored format.

Edge cases: the first visit to a size has no entry, so it still selects index 0 ("7v7: 3-2-1" for 7, the same as today). If a remembered name is somehow missing from the list, IndexOf returns -1 and the code falls back to 0. If the handler fires while the size stays the same, the current formation is stored and then restored. Today that case resets to index 0, so it changes slightly, but it no longer throws away the user's choice. SelectionChanged stays detached while the index is set, as before. I also need to correct the comment that says "the first formation" is selected.

A test should pin this down: select 11, pick "1-4-4-2", switch to 7, pick "7v7: 2-2-2", switch back to 11. The box should show "1-4-4-2". Switching to 7 again should show "7v7: 2-2-2", and the starting lineup should still be empty after each switch.

@@ -56,6 +56,11 @@
         /// set from the rdo6 to rdo11 radio buttons.
         /// </summary>
         private int _maxStartingPlayers = 11;
+        /// <summary>
+        /// Last formation chosen for each side size in this session, so switching back to a size
+        /// restores it instead of falling back to the first entry of that size's list.
+        /// </summary>
+        private Dictionary<int, string> _lastFormationByCount = new Dictionary<int, string>();
 
         // ── Tactics Board state ────────────────────────────────────
         private Dictionary<string, Player> _positionAssignments = new Dictionary<string, Player>();
@@ -263,6 +268,12 @@
             else if (rdo10.IsChecked == true) count = 10;
             else if (rdo11.IsChecked == true) count = 11;
 
+            // Remember the formation picked for the size being left.
+            if (cmbMatchFormation.SelectedItem is string previousFormation)
+            {
+                _lastFormationByCount[_maxStartingPlayers] = previousFormation;
+            }
+
             _maxStartingPlayers = count;
             // SaveMatchSettings is called with the new count before the lineup is reset.
             SaveMatchSettings();
@@ -277,12 +288,16 @@
 
             // Update formation list
             cmbMatchFormation.SelectionChanged -= CmbMatchFormation_SelectionChanged;
-            cmbMatchFormation.ItemsSource = GetFormationsForCount(count);
-            cmbMatchFormation.SelectedIndex = 0;
+            var formations = GetFormationsForCount(count);
+            cmbMatchFormation.ItemsSource = formations;
+            int rememberedIndex = _lastFormationByCount.TryGetValue(count, out var remembered)
+                ? formations.IndexOf(remembered)
+                : -1;
+            cmbMatchFormation.SelectedIndex = rememberedIndex >= 0 ? rememberedIndex : 0;
             cmbMatchFormation.SelectionChanged += CmbMatchFormation_SelectionChanged;
 
-            // Runs only after the lineup is empty and the first formation for the new count is
-            // selected, so counts and pitch match the reset state.
+            // Runs only after the lineup is empty and the remembered (or else first) formation for
+            // the new count is selected, so counts and pitch match the reset state.
             UpdateCounts();
             DrawPrepPitch();
         }
